There is no way to choose from the command line whether the history pane is open. Today the window decides this by itself: it opens the pane when history exists and reopens it whenever it is shown. Launchers that start or forward arguments to the app need a "-historyPane" argument. A value of 1 opens the pane and 0 closes it. The choice should then stick, the same way a user toggle does.

HandleCommandlineArgs walks the argument list and recognises "-theme", "-savePath", "-foreground", "-autoClose" and "-autoRecord". Any other key falls through the else-if chain and is silently ignored. The history pane is controlled only by layout code and by the two checkbox handlers. Those handlers flip LeftPane.Visibility, switch mainback.Width between 870 and 660, update showLeftPanelTip and set isLeftPanelClicked, which stops ShowWindow and TabBtnPlaying from reopening the pane later. A caller starting the app, or forwarding arguments to a running instance through WM_COPYDATA, cannot influence any of this.

I want a new "-historyPane" branch in the argument loop. Its value follows the same convention as the auto flags: an integer above 0 means visible, and 0 or below means hidden. A missing or non-numeric value is skipped with continue, the way "-theme" skips a value it cannot parse. The auto flags turn a non-number into false. I do not copy that here, because silently hiding the pane on a typo is worse than leaving the layout alone. The branch calls a new private helper. The helper sets isLeftPanelClicked, sets DataModel.IsShowLeftPane, and applies the matching visibility, width and tip text. A command-line choice is deliberate, so treating it like a user toggle means the next ShowWindow or TabBtnPlaying will not undo it. The field's comment currently says only the toggle handlers set that flag, so I correct it.

I considered reusing chk_PreviewMouseLeftButtonUp, but it toggles rather than setting a target state, so it would invert an already hidden pane. A helper that takes the desired state is the right shape. IsShowLeftPane is also set here, as ShowWindow and InitUI do. It is probably what the checkbox's IsChecked is bound to, so this keeps the box in sync, which the mouse handler leaves to the binding itself.

Edge cases: the branch needs the UI, and that holds in both paths. The argument constructor runs after this(), so InitializeComponent and LoadDataSync have already built LeftPane and DataModel. WindowProc runs on the UI thread. The branch applies for both hasInstance values, since nothing about the pane depends on first launch. If a list contains only "-historyPane", it is non-empty, so BringFront is not called, the same as for "-savePath". A test should pin three things: "1" leaves the pane visible with width 870 and the show tip, "0" collapses it with width 660, and a later ShowWindow() does not reopen it.

Take the arguments "-historyPane" "0" on a machine with saved history. Today the key is ignored, InitUI leaves the pane visible at width 870, and ShowWindow keeps it open. With the new branch the pane is collapsed, mainback.Width is 660, the tip reads HistoryListHide, and isLeftPanelClicked is true, so ShowWindow leaves it collapsed. Arguments "-historyPane" "yes" are ignored both before and after the change.

@@ -47,8 +47,8 @@
         /// </summary>
         private bool isDeleting;
         /// <summary>
-        /// Set by either pane toggle handler; nothing in this class resets it, so after the first
-        /// toggle ShowWindow and TabBtnPlaying leave the pane as the user left it.
+        /// Set by either pane toggle handler and by a "-historyPane" argument; nothing in this class
+        /// resets it, so after the first choice ShowWindow and TabBtnPlaying leave the pane as it is.
         /// </summary>
         private bool isLeftPanelClicked;
         /// <summary>
@@ -348,6 +348,14 @@
                         Helper.Instance.SetAutoRecord(bIsAutoStartRecord);
                     }
                 }
+                else if (arg.Key.Equals("-historyPane", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrEmpty(arg.Value) || !int.TryParse(arg.Value, out int paneValue))
+                    {
+                        continue;
+                    }
+                    SetLeftPaneVisible(paneValue > 0);
+                }
             }
             // Example: a forwarded message with "-autoRecord" "1" and "-autoClose" "1", while the
             // running instance is in auto-close mode, stops the recording. StopRecord runs on a
@@ -358,6 +366,28 @@
                 {
                     m_recordWindow.StopRecord();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Applies a pane choice made on the command line. It counts as the user's choice, so
+        /// ShowWindow and TabBtnPlaying no longer reopen the pane afterwards.
+        /// </summary>
+        private void SetLeftPaneVisible(bool visible)
+        {
+            isLeftPanelClicked = true;
+            DataModel.IsShowLeftPane = visible;
+            if (visible)
+            {
+                LeftPane.Visibility = Visibility.Visible;
+                mainback.Width = 870;
+                DataModel.showLeftPanelTip = Resource.StringResources.HistoryListShow;
+            }
+            else
+            {
+                LeftPane.Visibility = Visibility.Collapsed;
+                mainback.Width = 660;
+                DataModel.showLeftPanelTip = Resource.StringResources.HistoryListHide;
             }
         }
 
